Enemy112's volley cannot be called off once it has begun. If the enemy dies partway through, the remaining shots still come and shooting is switched back on afterwards. If a new battlecry arrives while a cycle is pending, two cycles overlap and the rhythm breaks. Holding fire in mid-cycle has no effect either: parts shoot anyway. A volley should end completely on death or on a new battlecry, leaving no warning effect behind. While fire is held nothing should shoot, and parts 0 and 1 should always give their full 0.4-second warning before firing. Undisturbed volleys must keep their present timing.

The volley is one coroutine, ShotBehaviour, which clears _enableShot, goes through its stages with timed waits between them, and sets _enableShot again at the end. That flag is the only thing the class remembers about a running cycle. It says whether a new cycle may start, but it gives no way to reach the cycle that is already under way. All three complaints in the task come from that, or from the stages never looking at the fire hold again after the start.

The death path looks as if it deals with this, since OnStartDead calls StopCoroutine(ShotBehaviour()). But calling ShotBehaviour() there builds a fresh enumerator that was never started, and Unity matches routines by the instance it was given. So the call stops nothing. The running cycle keeps its place, fires whatever is left, and finally sets _enableShot back to true, which undoes the assignment OnStartDead made just before.

With the attack speeds of 3 and 5 that the comment in ShotBehaviour uses, say a cycle starts at 0 seconds and the enemy dies at 1 second. Parts 0 and 1 have fired at 0.4. Under the present lines part 2 still fires at 3.4, and _enableShot turns true at 8.4, as long as the object stays active and nothing in the base class ends the routine. With the new lines the cycle stops at 1 second, part 2 never fires, and _enableShot stays false.

Battlecry has the mirror image of this fault. It sets _enableShot to true without asking whether a cycle is still waiting. Take the same speeds and a battlecry at 4 seconds, with fire not held. A second cycle starts beside the first one, which is sitting in its last wait. At 8.4 the first cycle finishes and sets the flag, so a third may start there, although the second is not due to end until 12.4. Once the old cycle is stopped in Battlecry, only the new one runs, and the next may start at 12.4.

The remedy for both is to keep the Coroutine that StartCoroutine returns and to stop that very object. I considered StopAllCoroutines, which is shorter, but it would also end any routine the base class runs on this component, and I would have to check that before relying on it. I also considered stopping by method name, but that only works for routines started by name, and it gives up the compiler's check on the name. A stored handle affects exactly one routine.

Really stopping the routine opens a new gap. Today, a cycle interrupted during the warning always goes on to call StopPrefireEffect, precisely because the interruption does not work. Once the stop takes effect, a death at 0.2 seconds would leave the effects of parts 0 and 1 playing. So stopping a volley has to include switching the warning off, and the class has to know whether the warning is on. I keep that in a small flag and route every change of the effect through one method.

That flag also makes the stop safe at any moment. Battlecry may well run before any warning has been shown, perhaps even before the parts are ready. With the flag false, the method returns without touching m_MainParts. A second stop in a row is equally harmless, because the handle is null by then and StopCoroutine is only called for a handle that exists.

The remaining fault is the hold. OnWeaponRunning checks IsHoldingFire before it starts a cycle, and nothing checks it after that. If a cycle starts at 0, fire is held from 2 and released at 6, part 2 fires at 3.4 under the present lines, in the middle of the hold. With the new lines the cycle reaches 3.4, waits there, and fires part 2 at about 6, on the first frame that sees the release. Its last wait then ends at about 11.

I could have ended the cycle on a hold instead, as on death. But a brief hold after the first stage would then throw part 2's shot away and restart with parts 0 and 1, so an enemy whose fire is held often might never reach its second stage. Keeping the place in the cycle preserves the order of the two stages. The waits of _TimeAttack1 and _TimeAttack2 go on counting during a hold. Only the shots are kept back, so a hold that falls wholly inside a wait changes nothing.

The warning needs more care than a check just before the shot. Its purpose is to tell the player that a shot is imminent, so an interrupted warning should start over rather than resume. If fire is held at 0.2 seconds and released at 1.0, the present lines fire parts 0 and 1 at 0.4, while fire is held. The new lines switch the effect off when the hold is seen, switch it on again at about 1.0, and fire at about 1.4, after a full uninterrupted 0.4 seconds.

For this the single Yielders.Get(0.4f) gives way to a loop that adds up Time.deltaTime frame by frame. The case that is easy to miss is a hold that begins on the very frame that would complete the warning. I check the hold after each yield and count the frame only if fire is free. The loop can therefore end only on a frame where fire is not held, and parts 0 and 1 can fire straight after it. In a quiet cycle the shot falls on the first frame that completes 0.4 seconds, probably the frame the timed wait gives, give or take one.

I keep all of this inside one coroutine on purpose. Moving the warning into its own nested routine would read well, but stopping the outer routine does not dependably stop one started inside it, and that would bring back the same kind of leak. The finishing lines clear the handle before they set _enableShot, so a finished cycle leaves nothing stale. The assignment in OnWeaponRunning is safe too, since every route through the routine yields before it can reach its end.

Some things stay as they are. Easy mode still skips the first stage and fires only part 2, now subject to the hold as well. The game mode is still read once per cycle. OnStartDead still clears _enableShot before anything else and calls the base method after the volley has been stopped. Shots that a part has already launched are not recalled, since the volley only decides when Fire is called. The comments have to follow: the timing example holds only when fire is never held, and the class summary should say what interrupts a cycle.

A play-mode test should pin down the interruptions with counts of Fire calls per part. Death at 1 second must give no shot from part 2 and no later cycle. Death at 0.2 seconds must give no shots at all and both warning effects stopped. A battlecry at 4 seconds must leave exactly one running cycle. Holds at 0.2 and at 2 seconds must delay the shots as described, with no Fire call while the hold lasts. An undisturbed cycle should still take 8.4 seconds within a frame or so, and an easy-mode cycle should still fire part 2 alone.

@@ -5,6 +5,9 @@
  * whenever fire is not held and no cycle is pending. Outside easy mode, parts 0 and 1 show a
  * prefire effect for 0.4 seconds, fire, and wait; then part 2 fires and the cycle waits again. On
  * easy mode only part 2 fires.
+ * Holding fire in mid-cycle keeps the next shot back until fire is released, and an interrupted
+ * prefire effect starts over. Death and a new Battlecry end the running cycle for good, together
+ * with its prefire effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +30,20 @@
 	[SerializeField]
 	private float _FireRate = 2f;
 	
+	/// <summary>
+	/// Seconds of unbroken prefire effect that parts 0 and 1 show before they shoot.
+	/// </summary>
+	private const float PrefireDuration = 0.4f;
+	
 	private bool _enableShot = true;
+	
+	/// <summary>
+	/// The running volley cycle, or null when there is none. StopCoroutine needs this very object;
+	/// a new ShotBehaviour() enumerator would not match the running one.
+	/// </summary>
+	private Coroutine _volley;
+	private bool _isPrefiring;
+	
 	private void Awake()
 	{
 		Init();
@@ -49,6 +65,10 @@
 	public override void Battlecry()
 	{
 		base.Battlecry();
+		
+		// A cycle left over from before would run beside the new one and re-enable shooting too
+		// early.
+		StopVolley();
 		
 		_enableShot = true;
 		
@@ -127,45 +147,108 @@
 		if (IsHoldingFire == true) return;
 		
 		if(_enableShot)
-			StartCoroutine(ShotBehaviour());
+			_volley = StartCoroutine(ShotBehaviour());
 	}
 	
 	IEnumerator ShotBehaviour()
 	{
 		_enableShot = false;
-		// Example outside easy mode, with attack speeds of 3 and 5: prefire 0.4 s, parts 0 and 1
-		// fire, wait 3 s, part 2 fires, wait 5 s. That is 8.4 s per cycle.
+		// Example outside easy mode, with attack speeds of 3 and 5 and fire never held: prefire
+		// 0.4 s, parts 0 and 1 fire, wait 3 s, part 2 fires, wait 5 s. That is 8.4 s per cycle.
 		if (GameManager.Instance.GetCurrentGameMode() != GameMode.EASY)
+		{
+			// The prefire effect has to play for its whole duration without a break before parts 0
+			// and 1 shoot. It is timed per frame so that a hold cuts it off at once.
+			float warned = 0f;
+			while (warned < PrefireDuration)
+			{
+				if (IsHoldingFire == true)
+				{
+					SetPrefire(false);
+					warned = 0f;
+					yield return null;
+					continue;
+				}
+				
+				SetPrefire(true);
+				yield return null;
+				
+				// If a hold has begun meanwhile, this frame does not count. So the loop never ends
+				// while fire is held.
+				if (IsHoldingFire == false)
+				{
+					warned += Time.deltaTime;
+				}
+			}
+			
+			SetPrefire(false);
+			
+			m_MainParts[0].Fire();
+			m_MainParts[1].Fire();
+			
+			yield return Yielders.Get(_TimeAttack1);
+		}
+		
+		// The waits keep counting while fire is held; only the shot is kept back until the release.
+		while (IsHoldingFire == true)
+		{
+			yield return null;
+		}
+		
+		// This runs on every mode, so easy mode still fires part 2 each cycle.
+		m_MainParts[2].Fire();
+		
+		yield return Yielders.Get(_TimeAttack2);
+
+		_volley = null;
+
+		_enableShot = true;
+	}
+	
+	/// <summary>
+	/// Ends the running cycle, if any, and its prefire effect. It leaves _enableShot alone, so the
+	/// caller decides whether a new cycle may start.
+	/// </summary>
+	private void StopVolley()
+	{
+		if (_volley != null)
+		{
+			StopCoroutine(_volley);
+			_volley = null;
+		}
+		
+		// A cycle stopped during the warning can no longer switch the effect off itself.
+		SetPrefire(false);
+	}
+	
+	/// <summary>
+	/// Switches the prefire effect of parts 0 and 1. Asking for the state it is already in does
+	/// nothing, so this can be called every frame.
+	/// </summary>
+	private void SetPrefire(bool isOn)
+	{
+		if (_isPrefiring == isOn) return;
+		
+		_isPrefiring = isOn;
+		if (isOn)
 		{
 			m_MainParts[0].PlayPrefireEffect();
 			m_MainParts[1].PlayPrefireEffect();
-			
-			// The prefire effect plays for this 0.4-second pause before parts 0 and 1 shoot.
-			yield return Yielders.Get(0.4f);
-			
+		}
+		else
+		{
 			m_MainParts[0].StopPrefireEffect();
 			m_MainParts[1].StopPrefireEffect();
-			
-			
-			m_MainParts[0].Fire();
-			m_MainParts[1].Fire();
-			
-			yield return Yielders.Get(_TimeAttack1);
-		}
-		// This runs on every mode, so easy mode still fires part 2 each cycle.
-		m_MainParts[2].Fire();
-		
-		yield return Yielders.Get(_TimeAttack2);
-
-		_enableShot = true;
+		}
 	}
 	
 	public override void OnStartDead()
 	{
-		// With _enableShot cleared, OnWeaponRunning starts no new cycle once death begins.
+		// With _enableShot cleared, OnWeaponRunning starts no new cycle once death begins. The
+		// running cycle has to be stopped too, or it would fire on and set _enableShot again.
 		_enableShot = false;
 
-		StopCoroutine(ShotBehaviour());
+		StopVolley();
 		base.OnStartDead();
 		GameManager.Instance.GetCameraController().Shake(0.075f);
 	}
